Network cards are recognised by MAC address, but the result depends on how the address is spelled. Machine matching ignores only letter case, so 00:16:3e:0a:1b:2c and 00-16-3E-0A-1B-2C count as different cards and a known machine can be taken for a new one. The choice of a VM server's primary NIC is stricter still: a difference in case alone leaves no scanned NIC primary. Both should recognise the same address whatever its case or separators (colon, hyphen, dot, whitespace). An address made only of separators should count as missing. Stored and scanned address text must stay as it is.

The class decides in several places whether two MAC addresses mean the same card, and those places do not agree. IsSameForCreate for a stored Machine and IsSame for two structures both compare through ToUpper, so they forgive letter case and nothing else. The overload of SetNicLocationOnlyPrimary that takes a primaryAddress compares with a plain ==, so it forgives nothing. RemoveEmptyNic has its own idea of a missing address, which is whatever IsEmpty accepts. I want one answer to the question of which card an address names, and I want all of these places to use it.

The matching side matters because MAC addresses are the last resort. The comment at the top of IsSameForCreate says that two present UUIDs decide alone, then the extended UUIDs decide, and only after that does a shared MAC address count. When that last comparison fails, the method returns false and the scanned machine does not match the stored one. A caller then probably treats it as new, which would give a second record for the same hardware. Nothing after the MAC comparison can correct that.

Take a stored address of 00:16:3e:0a:1b:2c and a scanned one of 00-16-3E-0A-1B-2C. Today the two sides become 00:16:3E:0A:1B:2C and 00-16-3E-0A-1B-2C after ToUpper. They differ in every separator, so the result is false. With a comparison form that upper-cases and drops the separators, both become 00163E0A1B2C and the machine is recognised. The dotted form 0016.3e0a.1b2c gives the same twelve characters.

The primary NIC side fails sooner. ScanUpdateLowerStructuresCommon takes the primary address from the stored NICs and hands it to SetNicLocationOnlyPrimary together with the scanned NICs. If the stored address is 00:16:3E:0A:1B:2C and the scan reports 00:16:3e:0a:1b:2c, the exact comparison is false for that card. It falls into the else branch with all the others, so every scanned NIC ends with a null Location and MakePrimary is never called. The same pair counts as equal when the machine itself is matched, so the machine is found and its primary card is then lost. With the shared form, the card is recognised and passed to MakePrimary.

The centre of the solution is a small method, ToMacKey, that turns an address into the text used for comparing, or null when there is nothing to compare. It skips colons, hyphens, dots and whitespace and upper-cases the rest with char.ToUpperInvariant. I choose the invariant form because the digits of an address have nothing to do with the user's language, and for hexadecimal digits it gives the same result as the present ToUpper. Whatever matches today because it differs only in case therefore still matches.

I consider swapping == for a case-insensitive string comparison in the primary NIC method and stopping there. That would cure the sharper failure, but it would leave the separators as a silent reason for two records of one machine, and it would leave the rule written out in three separate conditions. The other possibility is to rewrite Address itself into one notation when a scan arrives. I reject that because Address is stored data that other parts of the program probably read and show. The comparison form stays inside this class and never reaches the model.

For the matching itself, I collect the keys of one side in a HashSet and look up the NICs of the other side in it. CollectMacKeys builds the set and leaves out null keys, and SharesMacAddress walks the parts, ignores anything that is not a MacAddress part and stops at the first hit. Both callers only need a yes or no, so the order in which pairs are tried has no influence on the result. The nested loops disappear, and each scanned address is converted once per comparison rather than once for every stored address.

The per-instance cache, machineToMacAddress, fits this well. Today it holds lists of raw addresses, which are upper-cased again for every pair. Holding the keys means that a stored machine's addresses are converted when they are read from the store and not again while the entry lives. I leave the rest of the caching alone: the limit of 10000 entries is still checked before insertion, and a machine that matches still has its entry removed so that the next comparison reads it afresh. The field has no access modifier and is therefore private, so changing its value type affects nobody outside the class.

An address with no digits needs a clear answer. If the scan delivers a string such as "--" or a lone blank, there is nothing left after the separators are skipped. Comparing empty strings would make two such cards equal, and with them two unrelated machines, which would be far worse than a missed match. ToMacKey therefore returns null, CollectMacKeys never stores it and SharesMacAddress rejects it. RemoveEmptyNic uses the same test, so such a NIC is dropped from the scanned collection just like one with an empty address.

The same care applies to SetNicLocationOnlyPrimary. It works out the key of primaryAddress first, and if that is null it falls back to the primary flags in the scanned collection, as it does today for an empty address. Past that point the key is never null, so a scanned card without a usable address cannot equal it by accident. I deliberately keep two present behaviours: every NIC with the primary address is made primary, and if none has it, no NIC is. The stored NICs are reconciled through ScanUpdateStructuresWithoutDisconnect, so a stored primary that the scan does not report probably stays connected. Promoting another card could then leave two.

There are spellings that I do not try to unify. An address that drops leading zeros, such as 0:16:3e:a:1b:2c, yields a shorter key than the full form and does not match it, which is also the result today. Padding would require splitting on separators and guessing the group width, and the dotted notation groups digits differently from the other two. I prefer a rule that can be stated in one sentence.

One thing outside this class still has to be checked. The Parts builder reconciles the individual NICs after the machine has been recognised, and it probably has its own comparison of addresses. If that comparison is exact, a card reported in another notation could be handled there as a second part even though the machine now matches. That does not make this change wrong, since the duplicate machine is the larger fault, but it decides whether the builder should adopt the same rule later.

The callers need no adjustment. VMBuilder and VMServerMachineBuilder both derive from this class and reach the scan methods with the same arguments as before, and the signatures of the public matching methods stay as they are. What they notice is that some machines are recognised that were missed before. The comments that mention ToUpper, the exact and case-sensitive comparison and the contents of the cache would become false, so they have to follow the new rule.

Tests should pin the rule from both ends. Two structures without UUIDs whose NICs carry 00:16:3e:0a:1b:2c and 00-16-3E-0A-1B-2C must be the same, a last digit of D instead of C must make them different, and two NICs whose address is "--" must not match. The stored Machine overload needs the same cases, run twice for a non-matching machine so that the second answer comes from the cache. For a VM server, a stored primary in upper case and a scan in lower case must leave that card primary and clear the Location of the others, with the text of Address untouched.

@@ -5,12 +5,14 @@
  * own rule for whether the scanned value may overwrite, extend or only fill it. The Scan* methods
  * prepare incoming structures before the Parts, Software and MachineConfiguration builders take
  * them: HBA numbering, removal of empty NICs and choice of a primary NIC. The IsSame* methods
- * match machines by UUID first and then by MAC address. A per-instance cache holds the MAC
- * addresses of stored machines.
+ * match machines by UUID first and then by MAC address, whatever notation the address is written
+ * in. A per-instance cache holds the MAC addresses of stored machines in the form used for
+ * comparing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM
@@ -412,7 +414,8 @@
                     ClassifyPartsAsNicOrOther(update.PartsGroup.PartsCollection, out updateNic, out updateNotNic);
 
                     // The primary NIC is taken from the stored side, so the same address stays
-                    // primary across scans when it is still present.
+                    // primary across scans when it is still present, even if the scan writes it in
+                    // another notation.
                     SetNicLocationOnlyPrimary(GetPrimaryNicAddress(targetNic), updateNic);
 
                     Cmdb.Builder.Parts.ScanUpdateStructuresWithoutDisconnect(targetNic, updateNic, target.PartsGroup.Model);
@@ -661,8 +664,8 @@
         {
             // Matching order: both UUIDs present decides alone, even for machines the VM check
             // would reject. Then a VM paired with a VM server or partition never matches. Then
-            // both extended UUIDs present decide. Last, any shared non-empty MAC address matches,
-            // compared case-insensitively through ToUpper.
+            // both extended UUIDs present decide. Last, any shared MAC address matches, compared
+            // through ToMacKey, so neither letter case nor separators matter.
             if (m == null)
             {
                 throw new ArgumentNullException("m");
@@ -700,40 +703,28 @@
 
             // パーツ構造が存在する場合の処理
 
-            List<string> macs = null;
-            // MAC lists of stored machines are cached by ElementId. The 10000 check runs before
+            HashSet<string> macKeys = null;
+            // MAC keys of stored machines are cached by ElementId. The 10000 check runs before
             // insertion, so the cache stops growing at 10000 entries and later machines are read
             // from the store on every call.
             if (machineToMacAddress.ContainsKey(m.ElementId))
             {
-                macs = machineToMacAddress[m.ElementId];
+                macKeys = machineToMacAddress[m.ElementId];
             }
             else
             {
-                macs = new List<string>(Cmdb.Dao.Machine.EnumerateMacAddress(m));
+                macKeys = CollectMacKeys(Cmdb.Dao.Machine.EnumerateMacAddress(m));
                 if (machineToMacAddress.Count < 10000)
                 {
-                    machineToMacAddress[m.ElementId] = macs;
-                }
-            }
-            foreach (string targetMac in macs)
-            {
-                if (!IsEmpty(targetMac))
-                {
-                    foreach (PartsStructure ps in s.PartsGroup.PartsCollection)
-                    {
-                        if ((ps.Model.Type == PartsType.MacAddress) &&
-                            (!IsEmpty(targetMac)) &&
-                            (!IsEmpty(ps.Model.Address)) &&
-                            (targetMac.ToUpper() == ps.Model.Address.ToUpper()))
-                        {
-                            // A matched machine's entry is dropped from the cache, so it is read
-                            // again from the store on its next comparison.
-                            machineToMacAddress.Remove(m.ElementId);
-                            return true;
-                        }
-                    }
-                }
+                    machineToMacAddress[m.ElementId] = macKeys;
+                }
+            }
+            if (SharesMacAddress(macKeys, s.PartsGroup.PartsCollection))
+            {
+                // A matched machine's entry is dropped from the cache, so it is read again from
+                // the store on its next comparison.
+                machineToMacAddress.Remove(m.ElementId);
+                return true;
             }
             return false;
         }
@@ -801,19 +792,49 @@
 
             // パーツ構造が存在する場合の処理
 
+            List<string> addresses1 = new List<string>();
             foreach (PartsStructure parts1 in s1.PartsGroup.PartsCollection)
             {
                 if (parts1.Model.Type == PartsType.MacAddress)
                 {
-                    foreach (PartsStructure parts2 in s2.PartsGroup.PartsCollection)
-                    {
-                        if ((parts2.Model.Type == PartsType.MacAddress) &&
-                            (!IsEmpty(parts1.Model.Address)) &&
-                            (!IsEmpty(parts2.Model.Address)) &&
-                            (parts1.Model.Address.ToUpper() == parts2.Model.Address.ToUpper()))
-                        {
-                            return true;
-                        }
+                    addresses1.Add(parts1.Model.Address);
+                }
+            }
+            return SharesMacAddress(CollectMacKeys(addresses1), s2.PartsGroup.PartsCollection);
+        }
+
+        /// <summary>
+        /// Returns the comparison keys of the given MAC addresses. Addresses that have no key are
+        /// left out, so they can never take part in a match.
+        /// </summary>
+        private HashSet<string> CollectMacKeys(IEnumerable<string> addresses)
+        {
+            HashSet<string> macKeys = new HashSet<string>();
+            foreach (string address in addresses)
+            {
+                string key = ToMacKey(address);
+                if (key != null)
+                {
+                    macKeys.Add(key);
+                }
+            }
+            return macKeys;
+        }
+
+        /// <summary>
+        /// Tells whether any MAC part of the collection has an address whose key is in macKeys.
+        /// Parts of other types are ignored.
+        /// </summary>
+        private bool SharesMacAddress(HashSet<string> macKeys, ICollection<PartsStructure> partsCollection)
+        {
+            foreach (PartsStructure child in partsCollection)
+            {
+                if (child.Model.Type == PartsType.MacAddress)
+                {
+                    string key = ToMacKey(child.Model.Address);
+                    if (key != null && macKeys.Contains(key))
+                    {
+                        return true;
                     }
                 }
             }
@@ -954,6 +975,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a MAC address to the form used for comparing: upper case, without colons,
+        /// hyphens, dots or whitespace. Example: 00:16:3e:0a:1b:2c and 00-16-3E-0A-1B-2C both give
+        /// 00163E0A1B2C. The key is only for comparing and is never stored in a model.
+        /// </summary>
+        /// <param name="address">MAC address in any notation.</param>
+        /// <returns>The key, or null when the address is empty or has only separators.</returns>
+        private string ToMacKey(string address)
+        {
+            if (IsEmpty(address))
+            {
+                return null;
+            }
+            StringBuilder key = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                key.Append(char.ToUpperInvariant(c));
+            }
+            if (key.Length <= 0)
+            {
+                return null;
+            }
+            return key.ToString();
+        }
+
         private void RemoveEmptyNic(ICollection<PartsStructure> partsCollection)
         {
             // Entries to drop are collected first and removed afterwards, because removing from
@@ -963,7 +1013,8 @@
             {
                 if (child.Model.Type == PartsType.MacAddress)
                 {
-                    if (IsEmpty(child.Model.Address))
+                    // An address of separators only names no card, so it counts as empty too.
+                    if (ToMacKey(child.Model.Address) == null)
                     {
                         remains.Add(child);
                     }
@@ -1030,9 +1081,10 @@
 
         private void SetNicLocationOnlyPrimary(string primaryAddress, ICollection<PartsStructure> partsCollection)
         {
-            // Without a known primary address, the choice falls back to the primary flags in the
+            // Without a usable primary address, the choice falls back to the primary flags in the
             // scanned collection.
-            if (IsEmpty(primaryAddress))
+            string primaryKey = ToMacKey(primaryAddress);
+            if (primaryKey == null)
             {
                 SetNicLocationOnlyPrimary(partsCollection);
                 return;
@@ -1041,10 +1093,10 @@
             {
                 if (child.Model.Type == PartsType.MacAddress)
                 {
-                    // The address comparison is exact and case-sensitive. Every MAC part with that
-                    // address is made primary and all others lose their location; if none matches,
-                    // no NIC is made primary.
-                    if (child.Model.Address == primaryAddress)
+                    // Addresses are compared by key, as in machine matching. Every MAC part with
+                    // that address is made primary and all others lose their location; if none
+                    // matches, no NIC is made primary.
+                    if (ToMacKey(child.Model.Address) == primaryKey)
                     {
                         Cmdb.Builder.Parts.MakePrimary(child.Model);
                     }
@@ -1075,9 +1127,9 @@
         }
 
         /// <summary>
-        /// Per-builder cache from a stored machine's ElementId to its MAC addresses, filled and
-        /// trimmed only by IsSameForCreate.
-        /// </summary>
-        Dictionary<Guid, List<string>> machineToMacAddress = new Dictionary<Guid, List<string>>();
+        /// Per-builder cache from a stored machine's ElementId to the ToMacKey form of its MAC
+        /// addresses, filled and trimmed only by IsSameForCreate.
+        /// </summary>
+        Dictionary<Guid, HashSet<string>> machineToMacAddress = new Dictionary<Guid, HashSet<string>>();
     }
 }
